An uplink report with no bandwidth reading immediately turns the throughput invalid, even when the reports on either side of it carry good values. A single missed sample therefore shows up as a hole in the uplink series.

Please let whoever configures the composer allow a limited number of missing readings in a row to repeat the last real value for the same target server. This must be off by default, so results stay as they are today. A value must never carry over to another server or past a stop response, and composers created from a configured one should keep the setting.

The uplink handler turns each decoded report's Bandwidth into a Throughput and passes it to UpdateThroughput with the report's UtcTime and TargetServerId. A Bandwidth of uint.MaxValue stands for a missing reading and becomes Throughput.InvalidValue at once. The composer remembers nothing about the report before it, so it cannot tell a one-sample gap in a steady measurement from a source that has gone quiet. That is reasonable as a default, but there is no way to ask for anything gentler.

I want a public integer setting, MaxHeldReadings, that says how many missing readings may repeat the last real one. It starts at zero, and the hold condition compares a counter that never drops below zero with it, so at zero the hold never applies and every report gives the same throughput as now. A negative value behaves the same way, so it needs no separate check. I prefer a count to a time window: the handler already works report by report, and a count needs no assumption about the type of UtcTime or the report interval. Leaving out the update for a missing reading would be simpler, but then a long outage would never be marked invalid, which is worse than the gap.

With the setting at 2, take four reports for one server carrying 5000, uint.MaxValue, uint.MaxValue and uint.MaxValue. Today UpdateThroughput receives 5000.0 with unit 703 and then InvalidValue three times. With the hold it receives 5000.0 three times, and InvalidValue for the fourth report. Each update still carries its own report's time, so a held value appears as a fresh point and not as a late copy of the old one. A later real reading of 4800 goes through as 4800.0 and sets the counter back to zero, which makes two more missing readings tolerable.

The target server matters because a report names the server it measured. If server A gives 5000 and the next report is a missing reading for server B, repeating 5000 would credit B with a measurement it never had. So I remember the server beside the throughput and hold only when the two are equal. I keep the identifier as an object and compare it with object.Equals, since equality is all I need from it. Only the most recent real reading is remembered. A table per server would cover interleaved servers better, but it is more state than bridging a short gap calls for.

Both stop responses end the context through CreateOutOfContext, and the remembered value has to end there too. Otherwise a new measurement against the same server that opens with a missing reading would start with a number from the previous run. I route both through one small method that sets the remembered throughput to InvalidValue before calling CreateOutOfContext with the same UtcTime. After that, even a report that meets the hold condition yields InvalidValue. The shared task is probably able to end a context as well; whether it does, and whether the value should be dropped there too, still has to be checked in the base class.

OnCreateDefault returns a bare new instance, so a configured composer would produce one with the hold switched off again. I copy the setting there and nothing else: the remembered reading, its server and the counter belong to the instance that saw the reports. The comment in that method says no state is carried over, so it has to change to say this.

Tests should pin down the default first: a missing reading right after 5000 gives InvalidValue. With the setting at 2, they should cover the four-report sequence, the counter restarting after a real value, a missing reading for a different server, and a missing reading as the very first report, which must be invalid. A success stop and a failure stop should each be followed by a missing reading for the same server, expecting InvalidValue. One more test should check that an instance from OnCreateDefault has the setting but not the reading.

@@ -33,16 +33,16 @@
             // is added as a further branch of the choice.
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<OnDeviceAbmUplinkReport>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35091U)), new ComposerHandler<OnDeviceAbmUplinkReport>(this.OnOnDeviceAbmUplinkReport)),
-                ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseSuccess>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35076U)), new ComposerHandler<OnDeviceAbmStopResponseSuccess>(msg => base.CreateOutOfContext(((Message)msg).UtcTime))),
-                ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseFailure>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35077U)), new ComposerHandler<OnDeviceAbmStopResponseFailure>(msg => base.CreateOutOfContext(((Message)msg).UtcTime))),
+                ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseSuccess>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35076U)), new ComposerHandler<OnDeviceAbmStopResponseSuccess>(msg => this.EndContext((Message)msg))),
+                ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseFailure>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35077U)), new ComposerHandler<OnDeviceAbmStopResponseFailure>(msg => this.EndContext((Message)msg))),
                 this.SharedComposerTask);
         }
 
         protected override global::NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a new instance built by the empty constructor, so no state from this one is
-            // carried over.
-            return new AvailableBandwidthMeasurementsThroughputUplinkComposer();
+            // Returns a new instance with the same MaxHeldReadings setting. The last reading and
+            // the count of held readings are not carried over.
+            return new AvailableBandwidthMeasurementsThroughputUplinkComposer { MaxHeldReadings = this.MaxHeldReadings };
         }
 
         private void OnOnDeviceAbmUplinkReport(OnDeviceAbmUplinkReport msg)
@@ -54,9 +54,39 @@
                 // Throughput.InvalidValue. Any other value is passed through unscaled as a double,
                 // so 5000 becomes 5000.0 with unit 703.
                 global::NORRIRA.Business.Throughput throughput = msg.Bandwidth != uint.MaxValue ? new global::NORRIRA.Business.Throughput((double)msg.Bandwidth, (Unit)703) : global::NORRIRA.Business.Throughput.InvalidValue;
+                if (msg.Bandwidth != uint.MaxValue)
+                {
+                    this.lastThroughput = throughput;
+                    this.lastTargetServerId = msg.TargetServerId;
+                    this.heldReadings = 0;
+                }
+                else if (this.heldReadings < this.MaxHeldReadings && object.Equals(this.lastTargetServerId, msg.TargetServerId))
+                {
+                    // A short gap for the same server repeats the last real reading.
+                    throughput = this.lastThroughput;
+                    this.heldReadings++;
+                }
+
                 this.UpdateThroughput(((Message)msg).UtcTime, msg.TargetServerId, throughput);
             }
         }
+
+        private void EndContext(Message msg)
+        {
+            // The last reading must not reach into the next measurement.
+            this.lastThroughput = global::NORRIRA.Business.Throughput.InvalidValue;
+            base.CreateOutOfContext(msg.UtcTime);
+        }
+
+        private global::NORRIRA.Business.Throughput lastThroughput = global::NORRIRA.Business.Throughput.InvalidValue;
+        private object lastTargetServerId;
+        private int heldReadings;
+
+        /// <summary>
+        /// How many missing readings after a real one repeat that reading for the same target
+        /// server. The default of 0 reports every missing reading as invalid.
+        /// </summary>
+        public int MaxHeldReadings { get; set; }
 
         public AvailableBandwidthMeasurementsThroughputUplinkComposer()
         {
